Filling the per-row total column fails with an exception as soon as one of the summed cells is DBNull, so a single missing amount costs the whole report. Such a cell should count as zero, with the remaining amounts in the row still totalled.

PopulateMasterSumCol walks the columns from 3 up to the second-to-last and passes every cell straight to Convert.ToDecimal. A missing value in a DataTable comes back as DBNull.Value, and Convert.ToDecimal answers that with an InvalidCastException. The summary comment even states this as a known limit. Report data with no amount for some combination of row and column is quite ordinary, so a gap there should not stop the totals. The failure also comes partway through the table: rows handled earlier already have their total, while the failing row and those after it do not.

I want to decide this per cell, inside the summing loop. Skipping the whole row would lose the amounts that are present, and catching the exception around the conversion would also hide text that really cannot be converted. Writing zeros into the empty cells first would make the loop safe too, but it would change the data the report displays, where a blank may well be meant to differ from 0. So I read the cell once, compare it with DBNull.Value and add it only when it holds something.

Take a six-column table. A row with 2 and 5 in columns 3 and 4 gets 7 in column 5 today and still does. A row with DBNull in column 3 and 5 in column 4 throws today; afterwards column 5 becomes 5. If both cells are DBNull, nothing is added and the row gets 0 rather than a blank, which suits a total column. An empty or otherwise non-numeric string still reaches Convert.ToDecimal and still fails, and I leave that alone because it points to wrong data rather than absent data.

The sentence in the summary about DBNull throwing becomes false, so it has to describe the new rule. A test should cover a row with one gap, a row with only gaps and a full row in the same table, and check that the empty cells themselves remain DBNull afterwards.

@@ -123,7 +123,10 @@
         /// <summary>
         /// Needs more than one row and at least five columns. Each row's last column gets the sum
         /// of columns 3 up to the second-to-last; in a six-column table with 2 and 5 in columns 3
-        /// and 4, column 5 becomes 7. A DBNull cell makes Convert.ToDecimal throw.
+        /// and 4, column 5 becomes 7. A DBNull cell counts as zero and is itself left unchanged:
+        /// with DBNull in column 3 and 5 in column 4, column 5 becomes 5. A row whose summed
+        /// cells are all DBNull gets 0. Text that is not a number still makes Convert.ToDecimal
+        /// throw.
         /// </summary>
         protected void PopulateMasterSumCol(DataSet ds)
         {
@@ -140,7 +143,14 @@
                 // sum data
                 for (int ctCol = 3; ctCol < ds.Tables[0].Columns.Count - 1; ctCol++)
                 {
-                    rowTotal += Convert.ToDecimal(ds.Tables[0].Rows[ctRow][ctCol]);
+                    object cell = ds.Tables[0].Rows[ctRow][ctCol];
+
+                    // A missing amount adds nothing to the total; the cell itself stays empty
+                    // so that the report can still tell it apart from a real 0.
+                    if (cell != DBNull.Value)
+                    {
+                        rowTotal += Convert.ToDecimal(cell);
+                    }
                 }
 
                 ds.Tables[0].Rows[ctRow][ds.Tables[0].Columns.Count - 1] =
